The event story header always prints two full dates for an event's period, even when the event lasts one day or stays within one year. Show a one-day event as a single date, and leave out the end year when it matches the start year, so the period is quicker to read.

SetTitle parses start_at and end_at and builds startDateText and endDateText with the same full year, month and day pattern, then always joins them with ～. Nothing compares the two dates. An event running from 2021-03-05 10:00 to 2021-03-05 23:59 therefore reads 2021年03月05日～2021年03月05日, which looks like a range but says one thing twice. An event from 2021-03-05 to 2021-03-12 reads 2021年03月05日～2021年03月12日, with the year repeated for no gain.

I want the end date to carry only what the start date does not already tell the player. The first example becomes 2021年03月05日 and the second becomes 2021年03月05日～03月12日. An event from 2021-12-28 to 2022-01-04 still needs both years, so it stays 2021年12月28日～2022年01月04日. I stop at the year and do not drop a shared month as well: an end date of only 12日 is terse, and month plus day is the usual short form.

The one-day check has to compare calendar days, not the parsed values, because start and end normally differ in time of day. Comparing the Date parts does that. An event that ends at 00:00 on the following day still shows two dates, which matches what the data says. The decision depends on nothing but two DateTime values, so I put it in a private method of its own and let SetTitle keep parsing the strings and filling the label. Unparsable dates fail in SetTitle exactly as they do today.

The comment in SetTitle says the format is the same as in the event list box. That remains true of how each part is written and padded, but no longer of the whole period, so the comment has to say so. The list box probably keeps its full form, and whether it should follow is a separate decision. A test should pin down the three cases above, plus single-digit months and days keeping their leading zero in the shortened end date.

@@ -54,11 +54,7 @@
             this.listView.titleText.text = master.name;
             DateTime dateTime = DateTime.Parse(master.start_at);
             DateTime parseTime = DateTime.Parse(master.end_at);
-            // Same year 年, month 月, day 日 format as the event list box, with month and day padded
-            // to two digits.
-            string startDateText = (((dateTime.Year.ToString() + "年" + string.Format("{0:D2}", dateTime.Month) + "月") + string.Format("{0:D2}", dateTime.Day) + "日"));
-            string endDateText = ((((parseTime.Year.ToString() + "年" + string.Format("{0:D2}", parseTime.Month) + "月") + string.Format("{0:D2}", parseTime.Day) + "日")));
-            this.listView.date.text = startDateText + "～" + endDateText;
+            this.listView.date.text = this.GetPeriodText(dateTime, parseTime);
         }
 
         public void ClearList()
@@ -70,6 +66,23 @@
             {
                 UnityEngine.Object.Destroy(transform.gameObject);
             }
+        }
+
+        private string GetPeriodText(DateTime start, DateTime end)
+        {
+            // Year 年, month 月, day 日 are written as in the event list box, but a one-day event
+            // shows a single date and an end date in the start year goes without its year.
+            string startDateText = string.Format("{0}年{1:D2}月{2:D2}日", start.Year, start.Month, start.Day);
+            if (start.Date == end.Date)
+            {
+                return startDateText;
+            }
+            string endDateText = string.Format("{0:D2}月{1:D2}日", end.Month, end.Day);
+            if (start.Year != end.Year)
+            {
+                endDateText = end.Year.ToString() + "年" + endDateText;
+            }
+            return startDateText + "～" + endDateText;
         }
 
         private IEnumerator StartAdvView(int scene_id)
